Comparing and hashing string identities costs more than it should. Every equality check on two separate id strings runs a full invariant culture comparison, even for simple ids that match exactly or plainly differ. An identity that comes from data-contract deserialization also never keeps its hash, so each lookup walks the id again. These operations sit under dictionary lookups and list searches, so please make them cheap for ordinary ids. Deserialized identities should hold their hash just as constructed ones do. Equality results, hash values and the serialized form must not change.

The type behaves as a key, so GetHashCode and Equals are the members that run most. Both have a cost that the present lines make easy to see. The constructor computes the hash once into hashCodeField, which is right, but the field is readonly and a data-contract deserialization skips the constructor. Such an instance holds zero for its whole life, and the conditional in GetHashCode then falls through to idField.GetHashCode() on every call.

The equality side is heavier. The last step of Equals calls String.Equals with StringComparison.InvariantCulture. When both operands are the same string object the framework answers at once, and the constructor helps there because it takes its ids from the string cache. A deserialized id does not go through that constructor, so it is probably a separate string object with the same characters, and then the culture machinery runs only to confirm that identical text is identical. Searching a list is worse, because nearly every comparison there is between different ids.

The tempting answer is to switch the comparison to ordinal. I don't want that, because it changes results. Under invariant culture rules, an id containing a precomposed é equals one that spells the same letter as e followed by a combining accent; under ordinal rules the two differ. Some control characters can also be ignored by a culture comparison. Callers may rest on that, knowingly or not, so the culture comparison has to stay the authority wherever the two rules could disagree.

What I can do is answer early where they cannot disagree. Ordinally equal strings are always equal under the culture rules as well, so a plain String.Equals on the two ids can return true straight away. It checks reference and length before it looks at content, so it is cheap when it fails too. It also covers two missing ids: null against null gives true today and gives true from that first check.

The opposite direction needs more care, since an ordinal difference proves nothing in general. It does prove something when both ids consist only of printable ASCII, where each character carries its own weight in the invariant culture. I leave hyphen and apostrophe out of that set, because culture-sensitive sorting has long given those two special treatment and I would rather be conservative than argue about them. If both ids are plain in this sense and not ordinally equal, the answer is false with no culture call. If either is not, the existing comparison decides.

Scanning for plainness on each comparison would give back part of the gain, so I keep the answer in a private boolean, isPlainIdField, next to the hash. The id is fixed once the instance exists, so the value cannot go stale. The constructor already walks the id to hash it, and one more short pass that stops at the first unsuitable character is a small price. The default of the flag is the safe one: false merely sends unequal ids to the culture comparison, so an instance that somehow misses the setup is slower but never wrong.

For deserialized instances I use an OnDeserialized callback that fills both values once the id has been read. System.Runtime.Serialization is already imported for the contract attributes, so nothing new is needed. The alternative is to fill the hash lazily inside GetHashCode, but hashCodeField is protected, and a derived class that reads it directly would then see zero at one moment and the real hash at another. Setting it when the read completes gives one stable value. Serializing the hash is no option either, because string hashes may differ between processes and the contract should stay as it is.

This costs hashCodeField its readonly modifier, as a callback cannot assign a readonly field. Derived classes that read the field still compile. The one difference they can notice is that a deserialized instance now shows the real hash there instead of zero, which is what a constructed one already shows. GetHashCode itself returns the same number as before. I keep its fallback, since an instance may be asked for its hash before the callback has run, an id may truly hash to zero, and a payload may lack the id altogether. In that last case the callback returns early, leaving zero and false.

Take a constructed identity with id "order:17" and a deserialized one with the same id. Today Equals runs an invariant culture comparison over the two string objects and returns true, and each GetHashCode on the deserialized one walks all eight characters. With the new lines the ordinal check returns true, and GetHashCode normally returns the stored value. Now take "customer1" and "customer2": today the culture comparison returns false, while the new code fails the ordinal check, sees two plain ids and returns false without it.

The ids "a-1" and "a-2" show the limit of the shortcut. The hyphen makes both non-plain, so after a failed ordinal check they still reach the culture comparison and come out unequal as now. Equal hyphenated ids do benefit, because the ordinal check settles them first. The composed and decomposed é pair is likewise non-plain on both sides and still gets its answer from the culture rules. An empty id counts as plain, which is sound: against another plain id it can only be equal if that one is empty too.

Tests should pin the results rather than the speed. I would compare the outcome of Equals with String.Equals under InvariantCulture for a table of pairs: identical text in separate string objects, ids differing only in case, different lengths, empty ids, hyphens and apostrophes, control characters, and the composed and decomposed accent. Each pair should run in both directions, because one side may be plain while the other is not.

A second group should send a small derived identity through DataContractSerializer and check that the copy equals the source, that both return the same hash, and that hashCodeField read from the derived class matches too whenever the id's hash is not zero. A payload without the id should still deserialize and give a hash of zero. The serialized output should contain the id and neither of the computed values, which holds because neither field is marked as a data member.

@@ -21,10 +21,17 @@
 		protected readonly string idField;
 
 		/// <summary>
-		/// The hash is computed once in the constructor; a data-contract deserialization skips that
-		/// constructor, so it stays zero for such an instance.
-		/// </summary>
-		protected readonly int hashCodeField;
+		/// The hash is computed once: in the constructor or, since a data-contract deserialization
+		/// skips that constructor, as soon as such an instance has been read.
+		/// </summary>
+		protected int hashCodeField;
+
+		/// <summary>
+		/// Whether the id holds only characters for which an ordinal and an invariant culture
+		/// comparison always agree. It is computed together with the hash and not serialized.
+		/// False is always safe; it only sends unequal ids through the culture comparison.
+		/// </summary>
+		private bool isPlainIdField;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StringIdentity"/> class.
@@ -50,12 +57,55 @@
 			Name = StringCache.GetReference(name);
 			// A null id throws here, so every identity needs an id; aliases must also be non-null.
 			hashCodeField = idField.GetHashCode();
+			isPlainIdField = IsPlainId(idField);
 
 			// Aliases are copied, so later changes to the caller's sequence are not seen.
 			Aliases = aliases.ToList();
 		}
 
 		/// <summary>
+		/// Computes the values that depend on the id after a deserialization, which does not run
+		/// the constructor.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void RestoreComputedValues(StreamingContext context)
+		{
+			// The id is not a required member, so it can be missing from the data.
+			if (idField == null)
+			{
+				return;
+			}
+
+			hashCodeField = idField.GetHashCode();
+			isPlainIdField = IsPlainId(idField);
+		}
+
+		/// <summary>
+		/// Returns whether the <paramref name="id"/> consists only of printable ASCII characters
+		/// other than hyphen and apostrophe. Two such ids are equal under the invariant culture
+		/// only if they are equal character by character.
+		/// </summary>
+		/// <param name="id">The id to examine.</param>
+		/// <returns>
+		/// True if an ordinal comparison is enough for the id; otherwise false.
+		/// </returns>
+		private static bool IsPlainId(string id)
+		{
+			foreach (char c in id)
+			{
+				// Culture-sensitive sorting may ignore control characters and treats hyphen and
+				// apostrophe specially.
+				if (c < ' ' || c > '~' || c == '-' || c == '\'')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the id.
 		/// </summary>
 		/// <value>The id.</value>
@@ -97,6 +147,8 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
+			// The stored hash is zero only if the id is missing, really hashes to zero, or has not
+			// been fully deserialized yet.
 			return hashCodeField != 0 ? hashCodeField : (idField == null ? 0 : idField.GetHashCode());
 		}
 
@@ -143,8 +195,20 @@
 				return false;
 			}
 
-			// Equality uses only the id, ordinal-insensitive culture rules aside, and ignores name
-			// and aliases.
+			// Equality uses only the id, under the rules of the invariant culture, and ignores name
+			// and aliases. Ids with the same characters are equal under those rules too, so the
+			// cheap ordinal check comes first.
+			if (String.Equals(idField, other.idField))
+			{
+				return true;
+			}
+
+			// For two plain ids an ordinal difference is final.
+			if (isPlainIdField && other.isPlainIdField)
+			{
+				return false;
+			}
+
 			return String.Equals(idField, other.idField, StringComparison.InvariantCulture);
 		}
 
